At startup the saved server and the saved database each get exactly one chance to connect. On a station that boots before the network or the remote machine is ready, that single failure ends the load, even though a moment later it would succeed. Let whoever starts either load ask for several connection attempts, with a short pause between them and a warning for every attempt that will be repeated. Existing calls must keep making one attempt. Only the last failure should surface, as the same exception as today, and a saved address that cannot be parsed should fail at once.

The server load reads its settings, logs that it is connecting and then awaits SetServerAsync once, with the address parsed inline in the same call. The database load does the same with SetDatabaseAsync and the three saved connection values. In both places the first exception leaves the try block, so the first failure is also the final one.

That is harsh for a startup path. StartupViewModel awaits LoadSettingsAsync and LoadDatabaseSettingsAsync, and a station computer can easily be up before its network link or the machine it talks to. A failure of that sort is temporary, but the present code cannot tell it from a wrong configuration, and it gives the caller no way to say that waiting a little is acceptable.

I want this to be a choice made by the caller, not new fixed behaviour. Someone at the screen may prefer a quick error, while an unattended station is better served by patience. An optional connectionAttempts parameter with a default of 1 on both load methods expresses that. The awaited calls in StartupViewModel still compile as they are and still get a single attempt.

The caller could wrap the whole load method in a loop, but that is the wrong level. Each pass would read the settings again, and for the server it would also cover whatever the load does after connecting, so a problem unrelated to the connection could be repeated too. Repeating only the connection call keeps the scope exact. Both loads need the same loop, so I put it in one private helper, ConnectWithRetriesAsync, which takes the connection as a delegate.

The helper counts from 1 and catches an exception only while the attempt number is below the requested count. I prefer an exception filter to catching everything and rethrowing, because the last failure then passes through untouched and reaches the handling that each load method already has. The database summary promises DatabaseConnectionFailedException for a failed connection, and that promise still holds; it simply applies to the last attempt.

Take connectionAttempts of 3 and a valid server address where the first two connects fail and the third succeeds. Under the present lines the first failure ends the connection step, and no second connect happens. Under the new lines attempt 1 fails, 1 is below 3, a warning is written and the helper waits five seconds; attempt 2 goes the same way; attempt 3 succeeds and the helper returns. The load then logs that it is connected and logs the server version. If attempt 3 fails as well, 3 is not below 3, so that exception leaves the helper.

Now take a saved ServerIP of "not-an-ip" with the same count of 3. Repeating a parse can never help, and ten seconds of waiting would only hide a configuration mistake. So I parse the address into a local before the helper is called, but still inside the try. The FormatException therefore appears immediately, without a pause, and is still reported in the same way as a failed connection, which is what the comment there already asks for.

For the database I copy Server, Database and AuthenticationMode into locals before the first attempt. A wait opens a window of several seconds in which the settings object could change, and a later attempt should not aim at a half-changed target. With locals, every attempt uses precisely the values that were loaded. For a single attempt this makes no difference, since the same three values are passed in the same order.

A count of zero or a negative count needs a defined meaning. With the filter as written, an attempt numbered 1 is never below such a count, so the connection is tried once and its failure goes straight out. I think that is kinder than a new argument exception on a startup path, and I state it in the parameter documentation so that nobody has to work it out from the loop.

The wait is a fixed five seconds held in CONNECTION_RETRY_DELAY. That is long enough to be useful while a network link comes up, and it keeps the total easy to estimate: the pauses add up to five seconds times one less than the count, on top of the time the attempts themselves take. I leave the delay out of the parameters, because the count alone already lets a caller choose how patient to be. Each failure that will be repeated goes to the logger with its exception and to the logging service with its message, so a slow startup explains itself.

There are two things to keep in mind. loadingSettings is set at the start of each load and cleared at the end of that same load, so it stays set through the pauses; changes made elsewhere in the application during a wait are probably not saved, just as during a slow connect now. I accept that, because clearing it between attempts would probably let the load's own changes be written back. It also still has to be checked that SetServerAsync and SetDatabaseAsync can be called again after a failure. That seems likely, since a user can presumably pick a server or database again after an error.

Tests should pin down the count above all: one call when the argument is omitted, three calls when two failures precede a success with a count of 3, and exactly three calls followed by the usual exception when all of them fail. An unparsable address with a count above 1 must produce no connection call and no pause. A count of 0 should give one call. For the database, a test should also confirm that every attempt receives the same server, database name and authentication mode. Each repeated attempt costs a real five-second pause, so most cases can use a count of 2.

@@ -56,6 +56,12 @@
         private const string THEME_SETTINGS_TAG = "Theme Settings";
         private const string CULTURE_SETTINGS_TAG = "Culture Settings";
 
+        /// <summary>
+        /// Pause between two connection attempts when the caller of a load method asks for more
+        /// than one.
+        /// </summary>
+        private static readonly TimeSpan CONNECTION_RETRY_DELAY = TimeSpan.FromSeconds(5);
+
         private readonly Server server;
         private readonly TestStation testStation;
         private readonly OperationsCoordinator operationsCoordinator;
@@ -204,7 +210,13 @@
         /// useLocalStationOverride the saved StationID is ignored and the first station the server
         /// lists is used.
         /// </summary>
-        public async Task LoadSettingsAsync(bool useLocalStationOverride)
+        /// <param name="useLocalStationOverride">True to use the first station the server lists.</param>
+        /// <param name="connectionAttempts">
+        /// How many times to try connecting to the server before giving up. Only the failure of the
+        /// last attempt is reported as ServerConnectionFailedException. Values below one still make
+        /// one attempt.
+        /// </param>
+        public async Task LoadSettingsAsync(bool useLocalStationOverride, int connectionAttempts = 1)
         {
             loadingSettings = true;
 
@@ -244,8 +256,12 @@
             {
                 logger.LogInformation("Connecting to server: {serverIP}", currentSettings.ServerIP);
                 // IPAddress.Parse sits inside the try, so a stored address that doesn't parse is
-                // reported the same way as a failed connection.
-                await operationsCoordinator.SetServerAsync(IPAddress.Parse(currentSettings.ServerIP), false);
+                // reported the same way as a failed connection. It runs before the first attempt,
+                // since repeating it can't change the result.
+                IPAddress serverAddress = IPAddress.Parse(currentSettings.ServerIP);
+                await ConnectWithRetriesAsync(async () => await operationsCoordinator.SetServerAsync(serverAddress, false),
+                                              "server",
+                                              connectionAttempts);
                 logger.LogInformation("Connected to server: {serverIP}", currentSettings.ServerIP);
 
                 logger.LogInformation("Server version: {serverVersion}", server.Version);
@@ -304,7 +320,12 @@
         /// and authentication mode. A blank Database, the default, skips the connection. A failed
         /// connection is logged and rethrown as DatabaseConnectionFailedException.
         /// </summary>
-        public async Task LoadDatabaseSettingsAsync()
+        /// <param name="connectionAttempts">
+        /// How many times to try connecting to the database before giving up. Only the failure of
+        /// the last attempt is reported as DatabaseConnectionFailedException. Values below one
+        /// still make one attempt.
+        /// </param>
+        public async Task LoadDatabaseSettingsAsync(int connectionAttempts = 1)
         {
             loadingSettings = true;
 
@@ -343,7 +364,15 @@
 
             try
             {
-                await ms12001Database.SetDatabaseAsync(currentDatabaseSettings.Server, currentDatabaseSettings.Database, currentDatabaseSettings.AuthenticationMode);
+                // Read once, so every attempt uses the values that were loaded even if the settings
+                // object changes during a pause.
+                var databaseServer = currentDatabaseSettings.Server;
+                var databaseName = currentDatabaseSettings.Database;
+                var authenticationMode = currentDatabaseSettings.AuthenticationMode;
+
+                await ConnectWithRetriesAsync(async () => await ms12001Database.SetDatabaseAsync(databaseServer, databaseName, authenticationMode),
+                                              "database",
+                                              connectionAttempts);
             }
             catch (Exception e)
             {
@@ -355,6 +384,31 @@
             }
 
             loadingSettings = false;
+        }
+
+        /// <summary>
+        /// Runs connectAsync until it succeeds or connectionAttempts is used up, pausing for
+        /// CONNECTION_RETRY_DELAY after each failure that will be repeated. The exception of the
+        /// last attempt isn't caught here, so the calling load method handles it like any other
+        /// connection failure.
+        /// </summary>
+        private async Task ConnectWithRetriesAsync(Func<Task> connectAsync, string target, int connectionAttempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await connectAsync();
+                    return;
+                }
+                catch (Exception e) when (attempt < connectionAttempts)
+                {
+                    logger.LogWarning(e, "Attempt {attempt} of {connectionAttempts} to connect to {target} failed. Trying again.", attempt, connectionAttempts, target);
+                    loggingService.Log(ELogLevel.Warning, catalogProvider.CurrentCatalog.GetString("Connection attempt failed. Trying again. Error: {0}", e.Message));
+                }
+
+                await Task.Delay(CONNECTION_RETRY_DELAY);
+            }
         }
 
         /// <summary>
